Directions near plate boundaries always pay for the four-octave ridge noise, even when the boundary builds no relief and the result is multiplied by zero. Terrain lookups run constantly, so avoid that wasted sampling while keeping every generated height exactly as it is.

Today ridge is sampled before the edge loop, so any direction that reaches this point pays for a four-octave Ridged call whatever its edges turn out to do. Inside the loop ridge only matters through the shear term. After the loop it probably also scales build into uplift, which I should confirm. A boundary that only diverges between mixed plates moves carve and leaves build alone, and Bell probably drops to zero away from the boundary line. In those cases the noise feeds a product that is already zero. Callers such as vegetation scatter ask for terrain heights point by point, and those queries probably come through here.

I want to delay the sample until an edge has contributed to build or has a nonzero shear roughness. Summing roughness across edges and applying ridge once after the loop would be tidier, but it changes the order of the additions and could shift the last bits of a height on multi-edge points. Keeping the accumulation inside the loop, with the same left-to-right multiplication, avoids that. Since ridge is about 0.55 or more once sampled, zero can safely mean not sampled yet, and one sample serves all edges.

Take an edge with zero shear and build still at 0, where the noise would give a ridge of 0.8. Now the factor is 0.5 and the term is 0 times 0.5, so build stays 0 after a full noise call. With the delay, ridge stays 0, the factor is -1.1, and the term is still zero without any noise. If roughness is 10 and ridge is 0.8, both forms add 5.

The check has to come after the plate-type branches, so that folding or coastal build from the current edge triggers the sample even when shear is zero. Otherwise build could leave the loop nonzero with ridge unset. A test should compare heights bit for bit over a spiral of directions for several seeds, including points where several edges meet and edges with convergence but no shear.

@@ -340,8 +340,9 @@
         double band = 0.5 * Plates.BoundaryWidth;
         // About 0.2 to 1, so ranges vary in strength along a boundary.
         double ridgeVariation = 0.6 + 0.4 * tectonicVariation.Fbm(dir * 6.0, 2);
-        // About 0.55 to 1, since Ridged stays within [0, 1].
-        double ridge = 0.55 + CrustWeight * tectonicRidges.Ridged(dir * (Radius / 1500.0), 4);
+        // Stays 0 until an edge needs it; a sampled ridge is never that low. If it is still 0
+        // after the loop, build is 0 as well.
+        double ridge = 0.0;
         double carve = 0.0;
         double build = 0.0;
         for (int edge = 0; edge < edgeCount; edge++)
@@ -383,10 +384,17 @@
                 carve -= scale * converge * 0.35 * Bell((oceanSide + 0.2) / 0.25);
                 carve -= scale * diverge * MicroAmplitude * Bell(profile / 0.3);
             }
+            double roughness = scale * shear * TransformRoughness * Bell(profile / 0.4);
+            // The ridge noise only matters once something is built or shear adds roughness, and
+            // one sample serves every edge.
+            if (ridge == 0.0 && (build != 0.0 || roughness != 0.0))
+            {
+                // About 0.55 to 1, since Ridged stays within [0, 1].
+                ridge = 0.55 + CrustWeight * tectonicRidges.Ridged(dir * (Radius / 1500.0), 4);
+            }
             // The factor runs from 0 at ridge 0.55 to 0.9 at ridge 1, so shear only ever adds
-            // height.
-            build += scale * shear * TransformRoughness * Bell(profile / 0.4)
-                * (2.0 * ridge - 1.1);
+            // height. With ridge not sampled, roughness is 0 and so is the whole term.
+            build += roughness * (2.0 * ridge - 1.1);
         }
 
         // Capping build keeps uplift within the tectonic term of MaxHeight.
